Pausing a climb is abrupt at both ends. The first tap on the pause screen drops the player straight back into full-speed play, with the gorilla and obstacles moving at once and no moment to get ready. Meanwhile the stage music keeps playing while the game is frozen. Losing focus, for example to a system dialog, does not pause at all. A held back key can also pause again right after a resume. Pausing should silence the game, and resuming should count down briefly on the pause text. Both should behave the same whichever way the pause began.

Pausing today happens in one place: OnApplicationPause with true while the state is Main shows pauseText, sets Time.timeScale to 0 and switches to GameState.Pause. The Escape branch in Update reaches the same code by calling OnApplicationPause(true) itself. Resuming is just as direct. UpdatePause waits for GetMouseButtonDown(0), hides the text, switches back to Main and sets timeScale to 1, all in the frame of the tap. From the next frame the stage runs at full speed. A player who taps while looking away, or who taps to dismiss the pause and then needs a moment to find the girl, is already in trouble: the gorilla, which is probably driven by scaled time, has started climbing again.

Several smaller gaps come with this. Nothing touches audio, so the BGM started in PlayOpening keeps playing over a frozen screen. Only OnApplicationPause triggers a pause. On platforms where a notification shade or system dialog takes focus without sending the app to the background, play keeps running underneath. The Escape check uses Input.GetKey. The comment above it explains why that is harmless on the way in, but it is not harmless on the way out. If the key is still held when play resumes, the Escape check later in that same frame pauses again.

What I want is one pause/resume path that every trigger goes through. Resume should count down on the existing pauseText before Main restarts. I'd rather not add a new GameState value for the countdown, because that enum lives elsewhere and other scenes may switch on it. I'll keep the whole countdown inside Pause instead, tracked by a private float, resumeCountdown, that is negative while the pause screen is waiting for a tap and counts down in unscaled seconds after it. From the outside the game stays in Pause until play really restarts, so GameState reports Pause for the whole countdown, which is the honest answer since the stage is still frozen.

The length of the countdown becomes a public field, resumeCountdownSeconds, defaulting to 3, so it can be tuned in the inspector. With 0 the tap resumes at once, exactly as today. The digits go into pauseText itself, so I need the scene's own pause message back whenever the pause screen is shown again. I'll read pauseText.text once in Start into a private pauseMessage and restore it on every entry to the waiting screen and on every exit from Pause.

The exit from Pause is where I want the cleanup centralised. ChangeGameState already gathers every state change. I'll give it a small exit hook: when the current state is Pause and the next state is anything else, it clears the countdown, sets timeScale back to 1, unpauses AudioListener, restores the pause message and hides pauseText. That replaces the timeScale reset that used to sit in UpdatePause. It also means a future path out of Pause, whether a goal, a failure or a scene change driven from another manager, cannot leave time stopped or the game muted. The alternative is to reset these things at each call site, which is how the present code does it and how the timeScale reset ended up separated from the place that zeroes it. I considered an OnDestroy that restores timeScale. The singleton base class may well define its own lifecycle methods, though, and hiding one of those would be worse than the gap it closes. Leaving Pause today only ever goes through ChangeGameState anyway.

Entry goes through a new PausePlay. From Main it zeroes timeScale, sets AudioListener.pause to true and switches to Pause. From Pause it is also meaningful: it cancels a running countdown and puts the waiting screen back. In every other state it does nothing, which keeps the current rule that only Main pauses. Both the Escape branch and OnApplicationPause call it. AudioListener.pause is plain UnityEngine and stops every AudioSource that does not opt out. The sound manager probably plays BGM through an ordinary source, so the music stops with the game and comes back with the exit hook.

OnApplicationPause keeps its shape. When pauseStatus is true in Main or Pause it now calls PausePlay, so going to the background during a countdown drops back to the waiting screen rather than resuming when the app returns. Otherwise it refreshes the recording icon as before, so a resume from the OS still leaves play paused until a tap. A new OnApplicationFocus forwards a focus loss to OnApplicationPause(true) and ignores a focus gain. That way a system dialog pauses exactly like backgrounding. In the states where ads or the recording dialog take focus, namely the Start interstitial, Continue and RecordingConfirm, the state is not Main, so those calls fall through to the icon refresh and change nothing.

Escape moves to Input.GetKeyDown. The Opening branch behaves as before, since the first frame of a press is the one that acted anyway. Main calls PausePlay. A new branch lets Escape during a running countdown send the player back to the paused screen, which is what a back button should do there. Escape on the waiting screen still does nothing. With GetKeyDown, holding the key through a resume no longer re-pauses, and holding it no longer cancels countdowns frame after frame.

UpdatePause splits into the waiting half and the counting half. While resumeCountdown is negative, a tap refreshes the recording icon as before. It then either starts the countdown or, when resumeCountdownSeconds is 0 or less, switches straight to Main. While counting, it subtracts Time.unscaledDeltaTime, because scaled deltaTime is 0 with timeScale at 0. At zero or below it switches to Main, and the exit hook does the rest. Otherwise it writes Mathf.CeilToInt of the remainder into pauseText. Further taps during the count are ignored because the tap check only runs in the waiting half.

An example: with the default 3 seconds, the tap frame sets the count to 3.0 and shows "3". After 0.5 unscaled seconds the remainder is 2.5 and still shows "3". At 1.2 seconds it is 1.8 and shows "2". At 2.6 seconds it is 0.4 and shows "1". Once 3.0 seconds have passed it is at or below 0, and the same frame switches to Main with timeScale 1 and sound back on. Under the present code the same tap gives Main and timeScale 1 in that very frame. Because of the ceiling the text never reads "0". The tap frame itself subtracts nothing, because UpdatePause returns right after starting the count.

The time record needs no change. UpdateMain only runs in Main and adds scaled deltaTime, so the clock is stopped for the whole pause, countdown included. I'll only widen the comment there to say so. The LateUpdate side also stays as it is: the Pause case in ChangeGameState still replaces only updateFunc, so UpdateLines keeps running from Main's lateUpdateFunc, and with the girl frozen it just rewrites the same positions.

Edge cases. A backgrounding in the middle of a countdown cancels it, so the large unscaledDeltaTime of the first frame after a long suspend never reaches a running count and cannot skip it. A focus event before Start has run meets a state that is neither Main nor Pause, so PausePlay does nothing and pauseMessage is never needed. GoalEnding, Continue and the result states are untouched, since PausePlay ignores them just as the old condition did. The file header also gets a sentence about pausing, and the OnApplicationPause summary, whose first sentence about Escape becomes false, is rewritten.

Tests should pin down several things. Escape or OnApplicationPause(true) in Main gives Pause, timeScale 0 and AudioListener.pause true. A tap keeps the state at Pause with the text showing "3", and Main follows only after the countdown, with timeScale 1, sound unpaused and the original pause text restored and hidden. Escape or a backgrounding during the count returns to the waiting text without resuming. A resumeCountdownSeconds of 0 restores the old one-tap resume. TimeRecord is unchanged across the whole pause. Existing tests that only check that pausing leads to GameState.Pause keep passing. Any test that taps and expects Main on the next frame now has to wait out the countdown or set the field to 0, and that difference is the point of the task.

@@ -5,7 +5,8 @@
  * EndTitleAnimation instead), BeginPlay moves Opening to Main, and Main ends in a goal, a fall, an
  * obstacle hit, or a continue offer that IsContinuePossible allows only once. Results load as
  * additive scenes and are reported to analytics, to the stage's saved data and, while capturing,
- * to a Lobi post.
+ * to a Lobi post. Main pauses on Escape, on going to the background or on losing focus; after a
+ * tap the pause text counts down before play resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 public class GameManager : SingletonMonoBehaviour<GameManager> {
     public FadeEventReceiver fadeEventReceiver;
     public Text pauseText;
+    /// <summary>
+    /// Seconds counted down on the pause text after the resume tap, before play restarts. Zero or
+    /// less resumes on the tap itself.
+    /// </summary>
+    public float resumeCountdownSeconds = 3.0f;
     public Image recordingImage;
 
     public Text sizeText;
@@ -113,6 +119,17 @@
     /// </summary>
     private System.Action updateFunc = () => { };
     private System.Action lateUpdateFunc = () => { };
+
+    /// <summary>
+    /// Remaining resume countdown in unscaled seconds. Negative while the pause screen waits for a
+    /// tap, and whenever play is not paused.
+    /// </summary>
+    private float resumeCountdown = -1;
+    /// <summary>
+    /// The pause message set up in the scene. The countdown writes its digits into the same text,
+    /// so this is put back whenever the pause screen is shown again or left.
+    /// </summary>
+    private string pauseMessage;
     
     void Awake()
     {
@@ -139,6 +156,9 @@
 		AdManager.Instance.loadNativeAd();
 
         fadeEventReceiver.FadeOutCallback = () => {SceneManager.LoadScene("StageSelect"); };
+
+        // The countdown borrows pauseText, so the scene's pause message is kept to put back.
+        pauseMessage = pauseText.text;
 
         // ステージを選択しなおしたときのUI初期表示
         fastestTimeRecordText.enabled = stageData.ExistsFastestTimeRecord;
@@ -215,9 +235,9 @@
             RadishManager.Instance.StopGorilla();
         }
         
-        // GetKey fires on every frame the key is held, but the first frame already leaves Opening
-        // or Main, so it acts only once.
-        if(Input.GetKey (KeyCode.Escape))
+        // GetKeyDown fires once per press, so a key still held when play resumes does not pause
+        // again, and a held key does not keep cancelling the countdown.
+        if(Input.GetKeyDown (KeyCode.Escape))
         {
             if(gameState == GameState.Opening)
             {
@@ -226,7 +246,12 @@
             }
             else if(gameState == GameState.Main)
             {
-                OnApplicationPause(true);
+                PausePlay();
+            }
+            else if(gameState == GameState.Pause && resumeCountdown >= 0)
+            {
+                // Back during the countdown returns to the paused screen instead of resuming.
+                PausePlay();
             }
         }
     }
@@ -260,6 +285,17 @@
     // GameStateの変更に関してupdate,lateUpdateの処理の切り替え
     void ChangeGameState(GameState nextGameState)
     {
+        // Leaving Pause for any other state undoes everything PausePlay froze, so no way out of
+        // the pause can leave time stopped, the sound muted or the countdown on screen.
+        if (gameState == GameState.Pause && nextGameState != GameState.Pause)
+        {
+            resumeCountdown = -1;
+            Time.timeScale = 1.0f;
+            AudioListener.pause = false;
+            pauseText.text = pauseMessage;
+            pauseText.gameObject.SetActive(false);
+        }
+
         gameState = nextGameState;
         switch (nextGameState)
         {
@@ -355,7 +391,8 @@
         // コンティニュー後は記録更新しない
         if (!isContinued)
         {
-            // Uses scaled deltaTime, so the clock stops while timeScale is 0 during Pause.
+            // Uses scaled deltaTime, so the clock stops while timeScale is 0 during Pause, including
+            // the resume countdown.
             timeRecord += Time.deltaTime;
             timeRecordText.text = timeRecord.ToTimeString();
         }
@@ -378,14 +415,49 @@
     
     void UpdatePause()
     {
-        if(Input.GetMouseButtonDown(0))
-        {
-            recordingImage.gameObject.SetActive(LobiRecBridge.IsCapturing());
-            pauseText.gameObject.SetActive(false);
+        if (resumeCountdown < 0)
+        {
+            // On the paused screen the first tap starts the countdown, or resumes at once when no
+            // countdown is set.
+            if(Input.GetMouseButtonDown(0))
+            {
+                recordingImage.gameObject.SetActive(LobiRecBridge.IsCapturing());
+                if (resumeCountdownSeconds > 0)
+                {
+                    BeginResumeCountdown();
+                }
+                else
+                {
+                    // Leaving Pause restores timeScale, the sound and the pause text.
+                    ChangeGameState(GameState.Main);
+                }
+            }
+            return;
+        }
+
+        // timeScale is still 0, so the countdown runs on unscaled time while the stage and the
+        // time record stay frozen. Further taps are ignored until it ends.
+        resumeCountdown -= Time.unscaledDeltaTime;
+        if (resumeCountdown <= 0)
+        {
             ChangeGameState(GameState.Main);
-            // Restores normal time after the zero set in OnApplicationPause.
-            Time.timeScale = 1.0f;
-        }
+        }
+        else
+        {
+            ShowResumeCountdown();
+        }
+    }
+
+    void BeginResumeCountdown()
+    {
+        resumeCountdown = resumeCountdownSeconds;
+        ShowResumeCountdown();
+    }
+
+    void ShowResumeCountdown()
+    {
+        // Rounding up shows 3, 2, 1 for a three-second countdown and never shows 0.
+        pauseText.text = Mathf.CeilToInt(resumeCountdown).ToString();
     }
 
     void UpdateGoalEnding()
@@ -620,21 +692,54 @@
     }
 
     /// <summary>
-    /// Escape during Main also arrives here with true. Only Main pauses. A resume from the OS, or a
-    /// call in any other state, just refreshes the recording icon, and play stays paused until a
-    /// tap in UpdatePause.
+    /// Going to the background pauses Main, and during Pause it cancels a running resume countdown.
+    /// A resume from the OS, or a call in any other state, just refreshes the recording icon, and
+    /// play stays paused until a tap in UpdatePause.
     /// </summary>
     void OnApplicationPause(bool pauseStatus){
-        if (pauseStatus && gameState == GameState.Main)
-        {
-            pauseText.gameObject.SetActive(true);
+        if (pauseStatus && (gameState == GameState.Main || gameState == GameState.Pause))
+        {
+            PausePlay();
+        }
+        else
+        {
+            recordingImage.gameObject.SetActive(LobiRecBridge.IsCapturing());
+        }
+    }
+
+    /// <summary>
+    /// Losing focus, as with a system dialog over the game, pauses the same way as going to the
+    /// background. Regaining it does nothing, so play waits for a tap.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            OnApplicationPause(true);
+        }
+    }
+
+    /// <summary>
+    /// Freezes a Main play, or sends a running resume countdown back to the paused screen. Any other
+    /// state is left alone.
+    /// </summary>
+    void PausePlay()
+    {
+        if (gameState == GameState.Main)
+        {
             Time.timeScale = 0;
+            AudioListener.pause = true;
             ChangeGameState(GameState.Pause);
         }
-        else
-        {
-            recordingImage.gameObject.SetActive(LobiRecBridge.IsCapturing());
-        }
+        else if (gameState != GameState.Pause)
+        {
+            return;
+        }
+
+        // Both ways in end on the paused screen, waiting for a tap.
+        resumeCountdown = -1;
+        pauseText.text = pauseMessage;
+        pauseText.gameObject.SetActive(true);
     }
     
     /// <summary>
